Saving a GameMaker sprite with fewer frames or layers than it was opened with leaves the dropped images on disk. The .yy stops listing them, but the flattened PNG of each removed frame, its layers/<frame>/ folder, and every layer PNG of a removed layer in the remaining frames stay in the project. Each save after deleting frames or layers leaves more orphaned images for the GameMaker project and version control to carry. After a save, the sprite folder should hold only the images the saved sprite actually lists.

Save reloads the sprite from disk and reuses ids by position. A frame at index f takes the old frame id at that index, and a layer at index i takes the old layer id, as the summary on Save says. The layer list comes from doc.Frames[0].Layers. The frame loop writes one PNG per layer through sprite.LayerPng(guid, layers[i].Guid) and the flattened composite through sprite.FramePng(guid). It then passes the new frame ids and layer list to GameMakerSprite.Update, which rewrites the .yy. Nothing after that looks at the old ids that fell off the end of either list.

That is the gap. If the document has fewer frames than sprite.Frames, the trailing old ids are never written and never cleaned up. Their flattened PNGs and their layer folders stay. If the document has fewer layers than sprite.Layers, every frame keeps the PNGs of the dropped layers. Take a sprite with frames a, b, c and layers L1, L2, saved from a document with two frames and one layer. Today Save writes layers/a/L1.png, a.png, layers/b/L1.png and b.png, and Update lists a, b and L1. Left behind are layers/a/L2.png, layers/b/L2.png, c.png, layers/c/L1.png, layers/c/L2.png and the layers/c folder. None of these is referenced any more. Update only receives the new lists, so it probably does not delete anything itself. That still has to be checked in Core, but its signature gives it no way to know which ids went away.

Because ids are assigned by position, the dropped set is easy to describe. The dropped frames are the old frames at index frameGuids.Count and beyond. The dropped layers are the old layers at index layers.Count and beyond. I walk the old sprite.Frames by index. For a dropped frame I delete all of its old layer PNGs, its flattened PNG and, if it is now empty, its layer folder. For a kept frame I delete only the PNGs of the dropped layers. I use index comparisons rather than sets of kept ids because the positional rule is the one Save already follows. An old id at a kept index is exactly the id that was written.

The cleanup goes after GameMakerSprite.Update, not inside the frame loop. If Update throws, the old .yy still lists the old frames and layers, so their images must still be there. Deleting first would leave a sprite that points at missing files. Running cleanup last means the worst outcome is a few stray files that the .yy does not reference.

For the same reason, a failed delete must not fail the save. By the time cleanup runs, the new images and the .yy are already written. An IOException or UnauthorizedAccessException from a locked or read-only file would report failure for a save that did land. Both new helpers catch just those two exceptions and leave the file where it is. Anything else still propagates, which matches the rest of the file letting exceptions through. I check File.Exists before File.Delete. That skips files that were never there, such as a single-layer sprite that only had its flattened frame. File.Delete would also throw when the parent folder does not exist.

The layer folder of a dropped frame is found as the directory of sprite.LayerPng for that frame and the first old layer. I only compute it when sprite.Layers is not empty. I remove it only when it holds no entries at all, so anything else a user put in that folder keeps the folder alive. I do not delete folders of kept frames, because they still hold the kept layers' images.

There is one case where sprite.Layers is empty. Then the old sprite had no layer images to clean, and only the flattened frame PNG of a dropped frame goes. The loop over sprite.Layers simply does nothing for it, and the folder step is skipped. When the document has the same or more frames and layers than the sprite, both conditions are false for every old index and nothing is deleted. Only new files are written, as before.

The new loop in Save declares its own guid, f and i. Those names are scoped to that loop and do not collide with the variables of the writing loop, which are scoped to theirs. The comments need to match. The class summary and the Save summary now say that images of frames and layers past the document's counts are removed on save. Callers that go through FleckIO still call Save with the same arguments and get the same .yy. The only visible difference is that the orphaned files are gone.

A test should open a sprite with three frames and two layers and save a document with two frames and one layer. It should assert that c.png, the layers/c folder and each frame's L2 image no longer exist, while a.png, b.png and the L1 images of a and b do. A second case should save with unchanged counts and check that every original file is still present. A third should put an unrelated file in a dropped frame's layer folder and check that the folder survives while the layer images inside it go.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Opens and saves a GameMaker sprite (.yy) in place: one PNG per frame and layer under
 /// layers/&lt;frame&gt;/, the flattened frame PNG beside the .yy, and the frame/layer lists and
-/// canvas size rewritten by Core's <see cref="GameMakerSprite"/>. Tags and per-frame hold times
+/// canvas size rewritten by Core's <see cref="GameMakerSprite"/>. Images of frames and layers the
+/// document no longer has are removed on save. Tags and per-frame hold times
 /// are not carried (see FleckIO.DropsAnimationMetadata).
 /// </summary>
 public static class GmSpriteDocument
@@ -62,7 +63,9 @@
     }
 
     /// <summary>Writes the document back over the sprite it was opened from. Frames and layers
-    /// keep their GameMaker ids by position; new ones get new ids.</summary>
+    /// keep their GameMaker ids by position; new ones get new ids. Once the .yy is rewritten, the
+    /// images of frames and layers past the document's counts are deleted, along with a dropped
+    /// frame's layer folder when nothing else is left in it.</summary>
     public static void Save(string path, PixelDocument doc, string name)
     {
         var sprite = GameMakerSprite.Load(path)
@@ -84,6 +87,41 @@
             WritePng(sprite.FramePng(guid), composite, doc.Width, doc.Height);
         }
         GameMakerSprite.Update(path, frameGuids, layers, doc.Width, doc.Height);
+
+        // Only now that the .yy no longer lists them: drop the images of frames past the new
+        // frame count, and of layers past the new layer count in every frame.
+        for (int f = 0; f < sprite.Frames.Count; f++)
+        {
+            string guid = sprite.Frames[f];
+            bool frameDropped = f >= frameGuids.Count;
+            for (int i = 0; i < sprite.Layers.Count; i++)
+                if (frameDropped || i >= layers.Count) DeleteStale(sprite.LayerPng(guid, sprite.Layers[i].Guid));
+            if (!frameDropped) continue;
+            DeleteStale(sprite.FramePng(guid));
+            if (sprite.Layers.Count > 0)
+                DeleteIfEmpty(Path.GetDirectoryName(sprite.LayerPng(guid, sprite.Layers[0].Guid))!);
+        }
+    }
+
+    // Cleanup runs after the .yy is rewritten, so a file that cannot be removed (locked or
+    // read-only) is left behind rather than failing a save that has already landed.
+    private static void DeleteStale(string file)
+    {
+        try
+        {
+            if (File.Exists(file)) File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteIfEmpty(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     private static void Blit(string file, PixelLayer layer)
